When a sample loader reports a state change or a slot transfer, its subscribers are called one after another, and the first one that throws prevents all later ones from hearing about it. A faulty listener on a completed transfer can leave other parts of the program believing the sample is still moving. Every subscriber to the loader's three events should be notified whatever the others do. Failures must still surface on the event dispatcher: a single failure as the same exception as today, several from one notification together as one AggregateException. Notification order and posting must stay as they are.

The three Raise methods all have the same shape. Each posts one action to PlatformAccess.EventDispatcher with DispatcherPriority.Send, and that action calls Invoke on a private event. Posting takes the notification off the raising thread's call path, but it does nothing about what happens between subscribers once the action runs.

The cause is how a multicast delegate behaves. StateChanged, TransferStarted and TransferCompleted each hold a chain that begins with the empty handler, and Invoke walks that chain in subscription order. If a handler throws, the walk stops and the exception leaves the posted action. The handlers behind it are not called, and nothing in the Raise methods tries them again.

For a loader this matters more than for a cosmetic notification. TransferCompleted carries the slot and the Result that tell a listener how a transfer ended. A listener that saw TransferStarted and then misses the completion has no second signal from this event, so it may keep waiting. Which listener is cut off depends only on who subscribed first, which neither side can reason about.

Take TransferCompleted with subscribers A, B and C in that order, where B throws an InvalidOperationException. With the present lines the empty handler runs, A runs, B throws, and C is never called; the posted action ends with B's exception. With the new lines A, B and C are all called, the list of failures holds one entry, and that same InvalidOperationException object is rethrown once C has returned.

Now let A and B both throw while C is healthy. Today only A's exception is seen, because B is never reached, and C hears nothing. Under the new behaviour C is notified and the posted action ends with an AggregateException whose InnerExceptions are A's and B's, in that order. This is the one difference in exception type that someone watching the dispatcher could notice, so the task has to state it.

I do not want to swallow the failures. Today a throwing subscriber surfaces through the posted action, and hiding that would trade a loud fault for a silent one. For a single failure I use ExceptionDispatchInfo.Capture and Throw rather than wrapping it, since whatever handles dispatcher exceptions probably looks at the type, and the original stack trace should survive. How the dispatcher treats an exception that escapes a posted action still has to be checked, but for one failure it receives the same object it receives now, only after the other subscribers have run.

One alternative is to post a separate action for every subscriber and let the dispatcher isolate them. I reject that because the subscriber list would have to be read when the event is raised, whereas the present lambdas read it when the action runs. A listener that unsubscribes between those two moments would then be called after it has left. It would also turn one queue item into several, so a single notification could be interleaved with other work. One item per raise keeps both properties.

Another option is a small static helper that takes a delegate and its argument, called from each of the three posted lambdas. It would work, but the private events would remain directly invokable, and the next person to raise one could easily write Invoke again and bring the fault back. I prefer a private nested type, LoaderEvent, that owns the subscribers, the posting and the delivery. Code outside it can only subscribe to Raised or call Raise, because C# does not allow an event to be invoked from outside its declaring type. The three events share one argument shape, a single value, so one generic type covers them.

Inside that type I keep Raised as a real event instead of a hand-managed list. The add and remove accessors on the interface then keep the language's own semantics: combining with null does nothing, removing an unknown handler does nothing, and the same handler added twice is called twice. The empty initial handler stays as well, because it guarantees that GetInvocationList has a delegate to be called on when nobody is subscribed. With no subscribers, delivery calls that one empty handler and finishes with no failures.

Changes to the subscriptions during delivery also behave as before. Delegates are immutable, so GetInvocationList describes the chain as it stands when delivery starts, just as Invoke works on the chain it was given. A handler that unsubscribes another one in the middle of a notification does not stop that other one from being called in the same round, and a handler added in the middle first hears the next notification.

The loader events need the platform access, so they are created in the constructor, after PlatformAccess has passed its null check. Property initialisers could not use it. EventDispatcher is still looked up on every raise rather than captured at construction, which matches the present lines. A derived constructor runs only after this one, so a subclass that raises early still finds all three in place.

One small shift is that the SampleLoaderEventArgs object is now built when the Raise method is called, not inside the posted action. The values put into it are already fixed at that point, since they are the method's parameters and this, so the payload is the same. Null notReadyReasons are still passed through untouched, as the comment on RaiseStateChanged promises.

The protected surface does not move. SampleLoader derives from this base and calls RaiseTransferStarted with CassetteSlotBeingLoaded or StageSlot, RaiseStateChanged with null reasons for Loading and Unloading, and RaiseTransferCompleted with args.State; all of these compile and mean what they did. Each raise is still one post at the same priority, so the relative order of a started transfer and the state change after it is left to the dispatcher exactly as now. The comments that speak of private events and posted Invoke calls have to follow the new structure.

Tests should use a fake dispatcher that queues the actions and a tiny concrete loader. I would pin down that the last subscriber is called when an earlier one throws, for each of the three events, that one failure comes out as the identical exception instance, and that two come out as an AggregateException in subscription order. Two more cases protect what must not change: raising with no subscribers throws nothing, and a handler removed after the raise but before the queued action runs is not called.

@@ -3,10 +3,13 @@
  * readiness reasons, cassettes and slots onto the ISampleLoader interface. Every read goes through
  * COMUtils.Try with SampleLoaderException. Subclasses report state changes and slot transfers
  * through the Raise methods, which post the events to the platform's event dispatcher instead of
- * invoking them inline. The wrapped loader and the platform access are fixed at construction and
- * passed through ThrowWhenNull, and a logger bound to the concrete type is created at the same
- * time.
+ * invoking them inline. On the dispatcher every subscriber is called, even when an earlier one
+ * throws, and the failures are rethrown afterwards. The wrapped loader and the platform access are
+ * fixed at construction and passed through ThrowWhenNull, and a logger bound to the concrete type
+ * is created at the same time.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface.SampleLoading;
 using TemApp.Core.Utilities.Dispatchers;
@@ -47,12 +50,12 @@
 		#region Fields
 		
 	    /// <summary>
-	    /// Each event starts with an empty handler, so the posted Invoke calls never meet a null
-	    /// delegate when nothing is subscribed.
+	    /// The notifications behind the interface events. Each one keeps its own subscribers and
+	    /// takes care of posting and delivery, so the Raise methods only supply the arguments.
 	    /// </summary>
-	    private event System.Action<SampleLoaderEventArgs<ISampleLoader, SampleLoaderState>> StateChanged           = b => { };
-	    private event System.Action<ISlot>                                                    TransferStarted         = b => { };
-	    private event System.Action<SampleLoaderEventArgs<ISlot, Result>>                     TransferCompleted       = b => { };
+	    private LoaderEvent<SampleLoaderEventArgs<ISampleLoader, SampleLoaderState>> StateChanged { get; }
+	    private LoaderEvent<ISlot> TransferStarted { get; }
+	    private LoaderEvent<SampleLoaderEventArgs<ISlot, Result>> TransferCompleted { get; }
 	    
 	    protected ILogMessage Log { get; }
 	    
@@ -75,6 +78,10 @@
             IOMSampleLoader = iomSampleLoader.ThrowWhenNull( nameof( iomSampleLoader ) );
             
             Log = new LogMessage( Constants.LogOriginator, GetType() );
+
+            StateChanged      = new LoaderEvent<SampleLoaderEventArgs<ISampleLoader, SampleLoaderState>>( PlatformAccess );
+            TransferStarted   = new LoaderEvent<ISlot>( PlatformAccess );
+            TransferCompleted = new LoaderEvent<SampleLoaderEventArgs<ISlot, Result>>( PlatformAccess );
         }
         
 		#endregion
@@ -87,19 +94,19 @@
 	    /// </summary>
 	    protected void RaiseStateChanged( SampleLoaderState state, string[] notReadyReasons = null )
 	    {
-	        PlatformAccess.EventDispatcher.Post( () => StateChanged.Invoke( new SampleLoaderEventArgs<ISampleLoader, SampleLoaderState>( this, state, notReadyReasons ) ), DispatcherPriority.Send );
+	        StateChanged.Raise( new SampleLoaderEventArgs<ISampleLoader, SampleLoaderState>( this, state, notReadyReasons ) );
 	    }
 	    
 	    protected void RaiseTransferStarted( ISlot slotBeingTransferred )
 	    {
-	        PlatformAccess.EventDispatcher.Post( () => TransferStarted.Invoke( slotBeingTransferred ), DispatcherPriority.Send );
+	        TransferStarted.Raise( slotBeingTransferred );
 	    }
 
 	    protected void RaiseTransferCompleted( ISlot transferredSlot, Result result )
 	    {
 	        // Both the slot and the result travel in one SampleLoaderEventArgs, whereas
 	        // TransferStarted carries only the bare slot.
-	        PlatformAccess.EventDispatcher.Post( () => TransferCompleted.Invoke( new SampleLoaderEventArgs<ISlot, Result>( transferredSlot, result ) ), DispatcherPriority.Send );
+	        TransferCompleted.Raise( new SampleLoaderEventArgs<ISlot, Result>( transferredSlot, result ) );
 	    }
 	    
 		#endregion
@@ -107,25 +114,25 @@
 		#region ISampleLoader Implementation
 
 		/// <summary>
-		/// The explicit event accessors forward subscriptions to the private events, so only this
-		/// class can raise them.
+		/// The explicit event accessors forward subscriptions to the private loader events, so only
+		/// this class can raise them.
 		/// </summary>
 		event System.Action<SampleLoaderEventArgs<ISampleLoader, SampleLoaderState>> ISampleLoader.StateChanged
 	    {
-	        add    => StateChanged += value;
-	        remove => StateChanged -= value;
+	        add    => StateChanged.Raised += value;
+	        remove => StateChanged.Raised -= value;
 	    }
 	    
 		event System.Action<ISlot> ISampleLoader.TransferStarted
 	    {
-	        add    => TransferStarted += value;
-	        remove => TransferStarted -= value;
+	        add    => TransferStarted.Raised += value;
+	        remove => TransferStarted.Raised -= value;
 	    }
 	    
 		event System.Action<SampleLoaderEventArgs<ISlot, Result>> ISampleLoader.TransferCompleted
 	    {
-	        add    => TransferCompleted += value;
-	        remove => TransferCompleted -= value;
+	        add    => TransferCompleted.Raised += value;
+	        remove => TransferCompleted.Raised -= value;
 	    }
 
         /// <summary>
@@ -146,6 +153,62 @@
         IStageSlot ISampleLoader.StageSlot => COMUtils.Try( () => StageSlot, typeof(SampleLoaderException) );
 
         ICassetteSlot ISampleLoader.CassetteSlotBeingLoaded => COMUtils.Try( () => CassetteSlotBeingLoaded, typeof(SampleLoaderException) );
+
+		#endregion
+
+		#region Nested Types
+
+        /// <summary>
+        /// One loader notification: it holds the subscribers and posts each raise to the platform's
+        /// event dispatcher as a single item.
+        /// </summary>
+        private sealed class LoaderEvent<TArgs>
+        {
+            private IPlatformAccess PlatformAccess { get; }
+
+            /// <summary>
+            /// Starts with an empty handler, so delivery never meets a null delegate when nothing
+            /// is subscribed.
+            /// </summary>
+            public event System.Action<TArgs> Raised = args => { };
+
+            public LoaderEvent( IPlatformAccess platformAccess )
+            {
+                PlatformAccess = platformAccess;
+            }
+
+            public void Raise( TArgs args )
+            {
+                PlatformAccess.EventDispatcher.Post( () => Deliver( args ), DispatcherPriority.Send );
+            }
+
+            /// <summary>
+            /// Calls every subscriber in subscription order. A single failure is rethrown as it was,
+            /// several are rethrown together as an AggregateException.
+            /// </summary>
+            private void Deliver( TArgs args )
+            {
+                var failures = new List<System.Exception>();
+
+                foreach( System.Action<TArgs> handler in Raised.GetInvocationList() )
+                {
+                    try
+                    {
+                        handler.Invoke( args );
+                    }
+                    catch( System.Exception e )
+                    {
+                        failures.Add( e );
+                    }
+                }
+
+                if( failures.Count == 1 )
+                    ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+
+                if( failures.Count > 1 )
+                    throw new System.AggregateException( failures );
+            }
+        }
         
 		#endregion
 	}
